A position in the Anlagenspiegel can only carry one error string. ErrorText is documented as holding the error texts of the position, but it is a plain settable string, so a second check that assigns its message wipes out the first.

Let independent checks each record a message on the same position without losing the others or repeating one that is already there. A check must also be able to withdraw only its own message, and code must be able to read the messages individually and ask whether any exist. Reading and assigning ErrorText must keep working as today.

The documentation of ErrorText speaks of "Fehlertexte" in the plural, but the member behind it is an auto-property of type string. Whatever is assigned last is what the position reports. The property has no notion of individual messages, so two checks that know nothing of each other cannot both leave a result on the same position.

A small case shows the loss. One check assigns "Summe falsch" and a later one assigns "Vorjahr fehlt". Under the present lines ErrorText then returns "Vorjahr fehlt" and the first finding is gone. The user would correct the second problem and only learn of the first on another run, if at all.

A caller could work around this by appending to the string, but that has its own trap. XbrlAnlagenspiegelPositionWg calls Tabelle.Calculation() through its position, so checks attached to a calculation would probably run many times on the same object. Plain appending would then grow the string with every pass: "Summe falsch" appended twice is simply "Summe falschSumme falsch". Withdrawing one message again would need string surgery in every caller.

The position should therefore own these operations. I want one method that records a text, one that withdraws a text, a read-only collection of the individual texts and a simple yes/no property. I call them AddErrorText, RemoveErrorText, ErrorTexts and HasErrorText, which keeps them recognisably next to ErrorText.

The obvious alternative is a private List of strings, built like the existing wirtschaftsgueter list with its read-only wrapper, and an ErrorText that joins the list on reading. I decide against it. It would turn the auto-property into a computed one, so a string that someone assigns might no longer come back exactly as it was written. It would also change the instance state of the class, which matters if positions are ever serialised.

Instead, ErrorText stays the only storage and remains an untouched auto-property. An individual message is defined as one non-empty line of that string. The new members are only a view of the string and a controlled way of changing it. The only new field is a static array with the two line-break characters, so the state of an object is the same as before.

The line convention has to be applied in one place, so a private helper, SplitErrorText, does the splitting for all the members that need it. It splits at '\r' and '\n', trims each piece and drops the empty ones. Because both characters are separators and empty entries are removed, "\r\n" and a lone "\n" give the same result. A null string gives an empty list, which covers the position that has never had an error.

AddErrorText splits both the stored string and the incoming text and keeps only the incoming lines that are not stored yet. In the example, the first call stores "Summe falsch" and the second call stores "Summe falsch", a line break and "Vorjahr fehlt". Calling it once more with "Summe falsch" finds nothing new, leaves ErrorText as it is and returns false. Repeated runs of the same check are therefore harmless.

RemoveErrorText is the counterpart. With both messages stored, removing "Summe falsch" leaves "Vorjahr fehlt" and returns true. Removing that one as well sets ErrorText to null rather than to an empty string. Null is the value of a fresh position, so code that compares with null sees a corrected position exactly as it sees an untouched one. If the text is not found, the string is not rewritten.

Multi-line messages need a clear rule, because a line is the unit here. Recording a text with two lines creates two entries, and passing the same text to RemoveErrorText takes both out again. If two messages share an identical line, that line is stored once and disappears when either of them is withdrawn. I accept this, since the alternative is a separator that users would see in the displayed text. The comparison is exact after trimming, so two texts that differ only in case stay separate.

Null or blank input to the two methods is not an error. A check will often compute a text that is empty when everything is fine, and handing that over should simply do nothing. Throwing there would force each caller to guard the call. Both methods return false in this case, because the split yields no lines to add or remove.

Direct assignment keeps its meaning: it replaces everything, including texts recorded through AddErrorText. That is what today's writers expect, and assigning null remains the way to clear the position, so I add no separate clearing method. The consequence is that a check which still assigns ErrorText after others have recorded something will overwrite them. The comment on the property should say so, and existing assigning code still has to be checked before it is mixed with the new methods. One further detail is that when AddErrorText or RemoveErrorText does change the string, it is written back in normalised form, without blank lines or surrounding spaces.

XbrlAnlagenspiegelControl has a SelectedPostion of this type, so positions reach the user interface. If a grid or property view is bound to them, new public properties could appear there on their own. I mark HasErrorText and ErrorTexts with Browsable(false), which the class already uses for members that are not meant for display. I leave out EditorBrowsable, because developers should find these members in completion. ErrorTexts returns a new list on each access, so a caller can loop over it and remove texts in the loop without disturbing the enumeration.

Tests should pin down the sequence above: two different texts both survive, a repeated text changes nothing, and removing one text leaves the other. They should also check that removing the last text yields null, that blank input returns false, and that "A\r\nB" and "A\nB" both give two entries. One more test should assign a string with odd spacing to ErrorText and read it back unchanged, because that is the promise to existing callers. HasErrorText should be false for null, for an empty string and for a string of only spaces and line breaks, in agreement with an empty ErrorTexts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Vallalia.Rechnungswesen.Xbrl.Anlagenspiegel
 {
@@ -74,6 +75,14 @@
 
 		/*
 		/// <summary>
+		/// Wahr, wenn für die Position mindestens ein Fehlertext hinterlegt ist.
+		/// </summary>
+		*/
+		[Browsable(false)]
+		public bool HasErrorText => !string.IsNullOrWhiteSpace(this.ErrorText);
+
+		/*
+		/// <summary>
 		/// Die zugeordnete Aggregationsregel.
 		/// </summary>
 		*/
@@ -109,10 +118,28 @@
 
 		/*
 		/// <summary>
-		/// Ggf. vorhandene Fehlertexte dieser Position.
+		/// Ggf. vorhandene Fehlertexte dieser Position (ein Fehlertext je Zeile).
+		/// Eine direkte Zuweisung ersetzt alle bisherigen Fehlertexte, auch die per AddErrorText erfassten.
 		/// </summary>
 		*/
 		public string ErrorText { get; set; }
+
+
+		/*
+		/// <summary>
+		/// Die einzelnen Fehlertexte aus ErrorText in der Reihenfolge ihrer Erfassung.
+		/// </summary>
+		*/
+		[Browsable(false)]
+		public ReadOnlyCollection<string> ErrorTexts
+		{
+			get
+			{
+				// A new list is built on every access, so callers may add or remove texts while
+				// they enumerate the result.
+				return SplitErrorText(this.ErrorText).AsReadOnly();
+			}//get
+		}
 
 
 		/*
@@ -158,6 +185,13 @@
 
 		/*
 		/// <summary>
+		/// Die Zeichen, an denen ErrorText in einzelne Fehlertexte zerlegt wird.
+		/// </summary>
+		*/
+		private static readonly char[] errorTextSeparators = { '\r', '\n' };
+
+		/*
+		/// <summary>
 		/// Fügt der Position ein Anlagegut hinzu.
 		/// </summary>
 		*/
@@ -173,6 +207,45 @@
 
 			return item;
 		}//AddWirtschaftsgut
+
+
+		/*
+		/// <summary>
+		/// Ergänzt die Fehlertexte der Position, ohne bereits vorhandene zu ersetzen oder zu wiederholen.
+		/// </summary>
+		/// <param name="text">Der Fehlertext. Mehrere Zeilen gelten als mehrere Fehlertexte, ein leerer Text wird ignoriert.</param>
+		/// <returns>Wahr, wenn mindestens ein Fehlertext hinzugekommen ist.</returns>
+		*/
+		public bool AddErrorText(string text)
+		{
+			List<string> vorhandene = SplitErrorText(this.ErrorText);
+			List<string> neue = SplitErrorText(text).Except(vorhandene).ToList();
+			if (neue.Count == 0)
+				return false;
+
+			this.ErrorText = string.Join(Environment.NewLine, vorhandene.Concat(neue));
+			return true;
+		}//AddErrorText
+
+
+		/*
+		/// <summary>
+		/// Entfernt einen Fehlertext der Position, alle anderen Fehlertexte bleiben erhalten.
+		/// </summary>
+		/// <param name="text">Der Fehlertext, wie er an AddErrorText übergeben wurde.</param>
+		/// <returns>Wahr, wenn mindestens ein Fehlertext entfernt wurde.</returns>
+		*/
+		public bool RemoveErrorText(string text)
+		{
+			List<string> verbleibende = SplitErrorText(this.ErrorText);
+			List<string> zuEntfernen = SplitErrorText(text);
+			if (verbleibende.RemoveAll(itm => zuEntfernen.Contains(itm)) == 0)
+				return false;
+
+			// Without any remaining text the position returns to its initial state (null).
+			this.ErrorText = verbleibende.Count > 0 ? string.Join(Environment.NewLine, verbleibende) : null;
+			return true;
+		}//RemoveErrorText
 
 
 		/*
@@ -196,5 +269,22 @@
 			return false;
 		}//AlwaysNil
 
+
+		/*
+		/// <summary>
+		/// Zerlegt einen Text in seine nicht leeren Zeilen.
+		/// </summary>
+		*/
+		private static List<string> SplitErrorText(string text)
+		{
+			if (text == null)
+				return new List<string>();
+
+			return text.Split(errorTextSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(itm => itm.Trim())
+				.Where(itm => itm.Length > 0)
+				.ToList();
+		}//SplitErrorText
+
 	}//class XbrlAnlagenspiegelPosition
 }//ns
